The recorder control changes its buttons when its State moves between Recording, Pausing, Paused and Cancelling. The hosting window can only find out about these moves by watching the source it binds the state from. It cannot react in XAML to the control's own transitions, for example to play a cue when a pause completes. Add a bubbling event that fires whenever the control's state changes. It should carry the old and the new state, and it should fire only after the buttons already show the new state. The existing click events and button behaviour stay as they are.

Today the State attached property has one change callback, OnStateChanged. It casts the owner to RecorderControl and sets three things. PauseButton is collapsed only in Paused. ResumeButton is visible only in Paused. The whole control is disabled in Cancelling. Nothing is reported outward. All the bubbling events the control exposes come from button clicks: Pause, Resume, FinishRecording, Cancel and the two sound toggles. A parent that wants to react to the transition itself has nothing to hook in XAML. That includes noticing that Pausing has settled into Paused. In the program the state reaches the control through a converter from a RecordingState value. So the parent's only option today is to go back to that source, and then it does not know whether the control has already updated its buttons.

I want a routed event named StateChanged. It bubbles like the others, so a window can attach to it in markup the same way it attaches to Pause or Cancel. The natural argument type is RoutedPropertyChangedEventArgs<State> with the matching RoutedPropertyChangedEventHandler<State>. WPF already uses that pair for value changes such as a slider's ValueChanged, and it carries OldValue and NewValue without a new args class.

The existing RegisterEvent helper hard-codes typeof(RoutedEventHandler) as the handler type, so it cannot register this event as it stands. I could call EventManager.RegisterRoutedEvent directly for the one new field. However, the helper's doc comment states a rule: names must be unique per owner type. It is better for every registration to go through one place. So I give the helper a second overload that takes the handler type. The original single-argument form forwards to it with typeof(RoutedEventHandler). The six existing fields keep calling the old form unchanged. The parameter is a System.Type, so the file needs a using System; directive next to the existing System.Windows one.

The event is raised at the end of OnStateChanged, after the visibility and IsEnabled assignments. That order is the point of the feature. A handler that inspects the control sees the buttons already matching NewValue. Raising it first would let handlers observe a control that still shows the previous state. Calling RaiseEvent on a control that has just been disabled for Cancelling still works, because IsEnabled blocks input events, not events raised in code. So the Cancelling transition is reported like every other one.

Two examples. Setting State from Recording to Pausing today leaves PauseButton visible, ResumeButton collapsed and IsEnabled true, and nothing else happens. With the change the buttons end up the same, and then StateChanged bubbles with OldValue Recording and NewValue Pausing. Going from Pausing to Paused today collapses PauseButton and shows ResumeButton. With the change the same happens, followed by StateChanged with OldValue Pausing and NewValue Paused.

There are edge cases. The property callback only runs when the value actually changes. Setting Paused twice therefore raises the event once, and the initial Recording default raises nothing. The enum's doc comment already says no change event fires for Recording as the default. I extend that sentence so it clearly covers StateChanged too. That way nobody expects an initial notification and waits for one that never comes. If the bound source starts out as Paused, the callback runs once with Recording as the old value, and the event reports exactly that. A handler might set State again from inside StateChanged. That re-enters the callback and raises a nested event. This is ordinary dependency-property behaviour, and I do not try to suppress it. The hard cast to RecorderControl is still there. Attaching the property to another element still fails in the cast before any event could be raised, as the existing comment warns.

Nothing that callers use changes. The State enum values, GetState, SetState, StateProperty and all existing routed events keep their names and types. The converter that produces and consumes RecorderControl.State still compiles and behaves the same. The single-argument RegisterEvent still returns events with RoutedEventHandler as the handler type. Only the comment on the enum default needs adjusting. The comment about button visibility during Pausing stays accurate.

A test should pin down several things. Moving through Recording, Pausing, Paused and Cancelling should raise StateChanged exactly once per step, with the right OldValue and NewValue. Inside the handler, PauseButton and ResumeButton visibility should already match NewValue. On the Cancelling step, IsEnabled should already be false. Setting the same state again should raise nothing. A handler attached on a parent element should receive the event, which confirms the bubbling strategy. StateChangedEvent.HandlerType should be RoutedPropertyChangedEventHandler<State>, and PauseEvent.HandlerType should still be RoutedEventHandler.

The scope stays narrow on purpose. I am not adding a CLR instance property for the state, because the existing comment explains that the nested State type makes that awkward. I am not adding new args classes either. The one new public surface is the event and its identifier field.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Velretra.VelretraGIF.UI.Capture
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Recording is the default. No change event fires for it, so the initial button visibility
-        /// comes from the XAML.
+        /// comes from the XAML and StateChanged is not raised for the initial value.
         /// </summary>
         public enum State
         {
@@ -36,12 +37,19 @@
         public static readonly RoutedEvent SystemSoundToggleClickEvent = RegisterEvent(nameof(SystemSoundToggleClick));
         public static readonly RoutedEvent MicSoundToggleClickEvent = RegisterEvent(nameof(MicSoundToggleClick));
 
+        /// <summary>
+        /// Raised after the buttons have been updated for a new State value. It bubbles too, so the
+        /// hosting window can react to transitions such as Pausing to Paused in XAML.
+        /// </summary>
+        public static readonly RoutedEvent StateChangedEvent = RegisterEvent(nameof(StateChanged), typeof(RoutedPropertyChangedEventHandler<State>));
+
         public event RoutedEventHandler Pause { add => AddHandler(PauseEvent, value); remove => RemoveHandler(PauseEvent, value); }
         public event RoutedEventHandler Resume { add => AddHandler(ResumeEvent, value); remove => RemoveHandler(ResumeEvent, value); }
         public event RoutedEventHandler FinishRecording { add => AddHandler(FinishRecordingEvent, value); remove => RemoveHandler(FinishRecordingEvent, value); }
         public event RoutedEventHandler Cancel { add => AddHandler(CancelEvent, value); remove => RemoveHandler(CancelEvent, value); }
         public event RoutedEventHandler SystemSoundToggleClick { add => AddHandler(SystemSoundToggleClickEvent, value); remove => RemoveHandler(SystemSoundToggleClickEvent, value); }
         public event RoutedEventHandler MicSoundToggleClick { add => AddHandler(MicSoundToggleClickEvent, value); remove => RemoveHandler(MicSoundToggleClickEvent, value); }
+        public event RoutedPropertyChangedEventHandler<State> StateChanged { add => AddHandler(StateChangedEvent, value); remove => RemoveHandler(StateChangedEvent, value); }
 
         public RecorderControl()
         {
@@ -53,7 +61,15 @@
         /// </summary>
         private static RoutedEvent RegisterEvent(string name)
         {
-            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RecorderControl));
+            return RegisterEvent(name, typeof(RoutedEventHandler));
+        }
+
+        /// <summary>
+        /// Same as above, for events whose handlers take arguments other than RoutedEventArgs.
+        /// </summary>
+        private static RoutedEvent RegisterEvent(string name, Type handlerType)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, handlerType, typeof(RecorderControl));
         }
 
         private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,6 +83,9 @@
             control.ResumeButton.Visibility = state == State.Paused ? Visibility.Visible : Visibility.Collapsed;
             // While cancelling, the whole control is disabled, so no other button can be pressed.
             control.IsEnabled = state != State.Cancelling;
+            // Raise only after the buttons reflect the new state, so handlers observe a consistent control.
+            // RaiseEvent is not blocked by IsEnabled, so the Cancelling transition is reported as well.
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<State>((State)e.OldValue, state, StateChangedEvent));
         }
 
         private void PauseButton_Click(object sender, RoutedEventArgs e) => RaiseEvent(new RoutedEventArgs(PauseEvent));
